A level that wants something to happen after the player confirms a pickup has only the shared `getCallBack` field. That field runs on every confirm and is never cleared, so a callback meant for one item also fires for every later pickup unless the level script remembers to reset it. Level scripts need a way to hand a callback along with a single pickup, by `GameObject` or by name, that runs exactly once when that pickup panel is confirmed. Existing calls to `AddGoods` and existing uses of `getCallBack` must keep working unchanged.

The pickup panel has one confirm handler, wired in `Sync` on `trueBtn`. It calls `getCallBack` if that is set and then hides `getGoodsPanel`. `getCallBack` is a public field, and the comment above the handler says plainly that it is not cleared afterward. `AddGoods` never touches it. Any per-item reaction therefore has to be written by the level script: set the field, pick up, and clear it later in the right place. If the script forgets, the next unrelated pickup in the same level runs the old callback again.

Here is a concrete case. A level sets `getCallBack` to open a door and then calls `AddGoods("d26_hf")`. The first confirm opens the door. If the player later picks up another item whose `IconID` is in `goodsDataList`, that confirm opens the door again, because the field still holds the same delegate. The sensible fix is to let the callback travel with the pickup it belongs to.

I want two new overloads: `AddGoods(GameObject, CallBack)` and `AddGoods(string, CallBack)`. The existing one-argument versions forward with a null callback, so they behave exactly as they do now. Many level scripts assign `MenuFrame.Instance.AddGoods` as a method group to `onClickGo`. Overload resolution against a one-`GameObject` delegate still picks the single-parameter `AddGoods(GameObject)`, so those assignments keep compiling. Calls such as `AddGoods(d_dz)` and `AddGoods("d26_hf")` also still bind to the same methods. For that reason I am not using an optional parameter on the existing signatures. A separate overload keeps the method-group conversions unambiguous.

The callback is stored in a private field, `pendingCallBack`, and the confirm handler consumes it. In the handler, `getCallBack` still runs first and the panel is still hidden, as today. After that, the handler copies `pendingCallBack` into a local, nulls the field, and invokes the local. The order matters. If the one-shot callback starts a follow-up pickup, for example by calling `AddGoods` for a reward item, that call shows the panel again. Hiding the panel before the callback runs keeps the new panel visible. Clearing the field before invoking means a callback added by that follow-up pickup belongs to the next confirm and does not get wiped or run early. The only change for `getCallBack` is that any pending one-shot callbacks now run after the panel is hidden. When nothing is pending, the sequence of getCallBack followed by hiding the panel is exactly as before.

A second pickup can arrive while the panel is still open, for instance when a level calls `AddGoods` twice in a row. `AddGoods` just swaps the icon and reactivates the panel, so one confirm covers both pickups. Replacing the pending callback would silently lose the first one. I combine them with `+=` instead, so both run on that single confirm in pickup order. `CallBack` is invoked with no arguments and compared with null, so it is almost certainly a delegate type, and `+=` on a null delegate field simply assigns. That should still be checked in `Util`, but nothing else in the usage suggests otherwise.

If `goodsDataList` has no entry for the name, `AddGoods` logs and returns without opening the panel. With no panel there is no confirm, so the callback cannot run through the button. I could invoke it immediately, but that would report a pickup that never happened. I drop it instead, and I say so in the comment. The callback is added only after the data lookup succeeds, so a failed lookup never leaves a stray callback that a later, unrelated confirm would fire. The `GameObject` overload still hides the object even when the lookup fails, matching the existing comment.

`Sync` hides `getGoodsPanel` inside its frame-open branch when a level loads. Any pickup shown but not confirmed at that point is abandoned. Its callback must not survive into the next level and fire on the first pickup there. I clear `pendingCallBack` right next to that `SetActive(false)`. I leave the field alone when no frame is open, because `Sync` does not hide the panel in that branch either.

`ResetGoods` shows no panel, so it has no confirm to hang a callback on. I leave it as is. The repeat-pickup path, where an existing slot gets `AddGoodsNum(1)`, and the combine path in `InstantiateGoodsItem` are both reached after the callback is queued. They do not care about it, and the callback fires on confirm whichever slot outcome happened.

The comments need updating to stay true. The header describes `AddGoods` and now mentions the once-per-pickup callback. The comment above the confirm handler now describes the new ordering. I also document `getCallBack` as the persistent hook. Its own behaviour is unchanged, so calling it persistent is accurate, and it points readers to the new option.

Here is the door example under the new lines. The level calls `AddGoods("d26_hf", openDoor)`. The lookup succeeds, `pendingCallBack` becomes `openDoor`, and the panel shows. On confirm, `getCallBack` runs if set, the panel hides, `pendingCallBack` goes null, and `openDoor` runs once. A later `AddGoods(someOtherGo)` queues nothing, so its confirm runs only `getCallBack`. A second example: `AddGoods(a, x)` then `AddGoods(b, y)` before any confirm leaves `pendingCallBack` as x followed by y. One confirm runs x then y, and a second confirm runs neither.

A test should cover several cases. First, a callback passed with a pickup runs exactly once across two confirms. Second, two pickups before one confirm run both callbacks in order. Third, an unknown name never runs its callback, even after a later successful pickup is confirmed. Fourth, `Sync` with a frame open discards a pending callback. Fifth, a callback that calls `AddGoods` leaves the panel active and its own follow-up callback pending. Finally, a test should confirm that the one-argument overloads and `getCallBack` behave as they did.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level inventory bar. Sync copies the goods definitions for the current level and
  * re-initializes the slot pool, and AddGoods shows a pickup panel and fills a slot or raises its
- * count. ResetGoods puts a used item back, and InstantiateGoodsItem merges combinable items. Slots
+ * count; a pickup may carry a callback that runs once when that panel is confirmed. ResetGoods
+ * puts a used item back, and InstantiateGoodsItem merges combinable items. Slots
  * are MenuGoodsItem clones of prefab under grid; one with null Data is reused. Level scripts call
  * through Instance, which Open sets.
  */
@@ -45,7 +46,15 @@
     public GameObject getGoodsPanel;
     public GameObject trueBtn;
     public Image getGoodsIcon;
+    /// <summary>
+    /// Runs on every confirm of the pickup panel and is never cleared here.
+    /// </summary>
     public CallBack getCallBack;
+    /// <summary>
+    /// Callbacks passed to AddGoods for the pickups shown since the last confirm. They run once,
+    /// after getCallBack, and are cleared before running so they can start another pickup.
+    /// </summary>
+    CallBack pendingCallBack;
 
     /// <summary>
     /// Adds SetTiShiImage to onUpdataLevel, which OnDestroy removes, then Sync loads the current
@@ -69,8 +78,9 @@
     /// </summary>
     public void Sync()
     {
-        // Confirm runs getCallBack if it is set, then closes the pickup panel; getCallBack is not
-        // cleared afterward.
+        // Confirm runs getCallBack if it is set and closes the pickup panel; getCallBack is not
+        // cleared afterward. The callbacks handed to AddGoods run last, once, so one of them may
+        // open the panel again for a follow-up pickup.
         UIEventListener.Get(trueBtn).onClick = () =>
         {
             if (getCallBack != null)
@@ -78,6 +88,12 @@
                 getCallBack();
             }
             getGoodsPanel.SetActive(false);
+            CallBack pending = pendingCallBack;
+            pendingCallBack = null;
+            if (pending != null)
+            {
+                pending();
+            }
         };
         // Level data is refreshed only while a frame is open. Each GoodsData is rebuilt field by
         // field, so reassigning a field on a copy leaves DataManage's entry unchanged.
@@ -89,7 +105,9 @@
             SetTiShiImage(data);
             goodsDataList.Clear();
             moveBtnPanel.ShowHide(true);
+            // Hiding the panel here drops pickups nobody confirmed, so their callbacks go too.
             getGoodsPanel.SetActive(false);
+            pendingCallBack = null;
             List<GoodsData> goodsList = DataManage.Instance.goodsList;
             for (int i = 0; i < goodsList.Count; i++)
             {
@@ -124,8 +142,16 @@
     /// </summary>
     public void AddGoods(GameObject go)
     {
+        AddGoods(go, null);
+    }
+
+    /// <summary>
+    /// 添加物品，确认后执行一次回调
+    /// </summary>
+    public void AddGoods(GameObject go, CallBack onConfirm)
+    {
         // The object is hidden even when AddGoods finds no matching data.
-        AddGoods(go.name);
+        AddGoods(go.name, onConfirm);
         go.SetActive(false);
     }
 
@@ -134,12 +160,27 @@
     /// </summary>
     public void AddGoods(string goodsName)
     {
-        // Goods are matched by IconID, so a pickup object's name must equal its IconID.
+        AddGoods(goodsName, null);
+    }
+
+    /// <summary>
+    /// 添加物品，确认后执行一次回调
+    /// </summary>
+    public void AddGoods(string goodsName, CallBack onConfirm)
+    {
+        // Goods are matched by IconID, so a pickup object's name must equal its IconID. With no
+        // matching data no panel opens, so onConfirm is dropped and never runs.
         GoodsData data = goodsDataList.Find(p => p.IconID == goodsName);
         if (data == null)
         {
             Debug.Log("没有数据");
             return;
+        }
+        // Pickups shown before the panel is confirmed share that confirm, so their callbacks
+        // queue up and run together in pickup order.
+        if (onConfirm != null)
+        {
+            pendingCallBack += onConfirm;
         }
         Sprite sprite = null;
         if (!goodsSpriteDic.TryGetValue(goodsName, out sprite))
